The buttons on the scan page can stop matching the real state of the scan. When a scan starts or ends, nothing tells the Stop button to check again whether it may be used. The readiness of the results and the title of the Next button also change without any notification. If the completed state is set outside a running scan, for example by a reset or a restored session, the Next button is not told either. We want Start, Stop, Next, its title and both mask reset buttons to follow the scan state every time it changes.

The scan state rests on two flags, ScanCompleted and IsScanning. Both setters store the value and then raise notifications for ProblemCount and ScanProgressValue, and nothing more. Whatever else a view derives from these flags has to be announced by someone else, and at present that happens only partly.

The one place that tries is RunScan. After it sets IsScanning to true it calls RaiseCanExecuteChanged on StartScanCommand, GoNextCommand, ResetIncludeFileMask and ResetExcludeFileMask, and the finally block repeats the same four calls after setting the flag to false. The comment above the first group gives the rule plainly: commands that depend on IsScanning must re-query, or the buttons keep their pre-scan state. StopScanCommand appears in neither group, although stopping makes sense only while a scan runs. By that same comment it is the button that stays stale, and it is the one a user needs during a long scan.

The second gap is readiness. IsReady holds once a scan has completed and none is running, so both flags feed it, and NextButtonTitle follows IsReady. Neither setter raises a notification for either property, nor do the lines around the command refreshes in RunScan. A view bound to the title therefore probably keeps showing the text it read first, even while the Next command itself becomes available.

The third gap concerns changes made outside RunScan. ScanCompleted has a public setter, and a reset or a restored session can write it without a scan running. The main view model calls Scan.Reset() and reads Scan.IsReady when it compares the source and destination state, so this is a normal path in the program. Since the setter does not touch GoNextCommand, the Next button is not asked again when readiness goes away or comes back like that.

Adding StopScanCommand to the two groups in RunScan would be the smallest remedy, but it would leave the title and the paths outside a scan as they are. It would also keep two hand-maintained lists that have already missed one command. I would rather have the flags announce their own consequences. The setters already do this for ProblemCount and ScanProgressValue, so it fits the way the class works.

I want two small private methods and not one, because the flags have different reach. OnReadinessChanged raises IsReady and NextButtonTitle and re-queries GoNextCommand; that is all ScanCompleted needs. OnScanningChanged re-queries the start, stop and two mask reset commands and then calls OnReadinessChanged, since IsScanning also takes part in readiness. With both in place, the two groups of calls in RunScan become redundant and can go, which leaves only the assignments.

Take a first scan that finishes well. ScanCompleted becomes true while IsScanning is still true, so readiness is still false at that moment. The finally block then sets IsScanning to false, and readiness turns true. Under the present lines that step re-queries four commands, skips StopScanCommand and says nothing about IsReady or NextButtonTitle. Under the new lines the IsScanning setter re-queries all five commands and raises both properties, and any listener that reads them sees the final values because both flags are already settled.

Now take a reset after that scan: ScanCompleted goes from true to false while IsScanning stays false. Today only ProblemCount and ScanProgressValue are raised beyond the property itself, so a Next button that was enabled probably stays enabled although readiness is now false. With the new setter GoNextCommand re-queries at once and the title is announced. The reverse case, a restored state that sets ScanCompleted to true, works the same way and makes Next available without another scan.

Construction needs care. The constructor comment says that Reset runs there and that the parameterless constructor leaves GoNextCommand unset. Since a reset writes both flags, OnReadinessChanged can run before GoNextCommand exists, so it uses a null-conditional call for that one command. The other four must exist before Reset runs, and I spell that out in the constructor comment, because the order now matters for the start and stop commands too. I also correct the remark there about what RunScan uses, as RunScan will no longer touch GoNextCommand directly.

The timing inside RunScan shifts slightly. The re-query at the start now happens during the IsScanning assignment, just before LastScanTimestamp is taken, and no longer just after it. I do not expect any of these commands to decide on the timestamp, so this should be harmless. At the end the refresh still comes before the token source is disposed, as it does today, so the documented meaning of a null token source is not affected.

Some notifications will arrive more often than strictly necessary, for instance when ScanCompleted is set to false at a moment when readiness is false already. I accept that: the setters already raise their two derived properties without comparing old and new values, and a view simply reads the same value again. The point to check is threading. A command re-query should happen on the UI thread, and the ScanCompleted setter now triggers one, so code that restores a saved state should do so there. That is probably the case already, but it is worth confirming.

A test can pin this down without a real scan. It should subscribe to PropertyChanged and to the CanExecuteChanged events, set IsScanning to true and then to false, and expect the stop command to be announced both times along with IsReady and NextButtonTitle. A second case should set only ScanCompleted, with IsScanning false, and expect GoNextCommand to be announced. A third should create the view model with the parameterless constructor and set both flags, to prove that an unset GoNextCommand causes no exception.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Setting it also raises notifications for ProblemCount and ScanProgressValue, so bound
-        /// views refresh.
+        /// Setting it also raises notifications for ProblemCount and ScanProgressValue, and for
+        /// IsReady with everything derived from it, so bound views refresh. Reset and Deserialize
+        /// rely on this, because they change the value without going through RunScan.
         /// </summary>
         public bool ScanCompleted
         {
@@ -179,6 +180,7 @@
             set
             {
                 Set(value, nameof(ScanCompleted));
+                OnReadinessChanged();
                 OnPropertyChanged(nameof(ProblemCount));
                 OnPropertyChanged(nameof(ScanProgressValue));
             }
@@ -288,12 +290,18 @@
             }
         }
 
+        /// <summary>
+        /// True while RunScan is working. Setting it re-queries every command whose CanExecute
+        /// depends on it and announces the readiness that follows from it, so callers only need to
+        /// assign the value.
+        /// </summary>
         public bool IsScanning
         {
             get { return Get<bool>(nameof(IsScanning)); }
             set
             {
                 Set(value, nameof(IsScanning));
+                OnScanningChanged();
                 OnPropertyChanged(nameof(ProblemCount));
                 OnPropertyChanged(nameof(ScanProgressValue));
             }
@@ -342,10 +350,11 @@
         }
 
         /// <summary>
-        /// Order matters here: the mask reset commands and Problems must exist before Reset, which
-        /// executes those commands and clears the collection. This constructor alone leaves the
-        /// owner, services, output collection and GoNextCommand unset, and RunScan uses all of
-        /// them.
+        /// Order matters here: the start, stop and mask reset commands and Problems must exist
+        /// before Reset, which executes the mask commands, clears the collection and, by setting
+        /// IsScanning, re-queries all four commands. This constructor alone leaves the owner,
+        /// services, output collection and GoNextCommand unset. RunScan needs the owner, services
+        /// and output collection; OnReadinessChanged skips GoNextCommand while it is unset.
         /// </summary>
         public ScanViewModel()
         {
@@ -530,6 +539,33 @@
             return !IsScanning;
         }
 
+        /// <summary>
+        /// Announces IsReady and what is derived from it: the title of the next button and the
+        /// state of GoNextCommand. IsReady needs ScanCompleted to be true and IsScanning to be
+        /// false, so the setters of both properties end up here.
+        /// </summary>
+        private void OnReadinessChanged()
+        {
+            OnPropertyChanged(nameof(IsReady));
+            OnPropertyChanged(nameof(NextButtonTitle));
+            // Still null when the parameterless constructor calls Reset.
+            GoNextCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries the commands whose CanExecute depends on IsScanning; otherwise their buttons
+        /// would keep the state from before the change. Readiness depends on IsScanning as well,
+        /// so it is announced last.
+        /// </summary>
+        private void OnScanningChanged()
+        {
+            StartScanCommand.RaiseCanExecuteChanged();
+            StopScanCommand.RaiseCanExecuteChanged();
+            ResetIncludeFileMask.RaiseCanExecuteChanged();
+            ResetExcludeFileMask.RaiseCanExecuteChanged();
+            OnReadinessChanged();
+        }
+
         private void OnProblemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ProblemCount));
@@ -579,15 +615,9 @@
 
             // Problems are cleared only here, after the masks converted successfully.
             this.Problems.Clear();
+            // The setter also re-queries the commands, so the buttons leave their pre-scan state.
             IsScanning = true;
             this.LastScanTimestamp = DateTime.UtcNow.Ticks;
-
-            // IsScanning just changed, so the commands whose CanExecute depends on it must
-            // re-query; otherwise the buttons would keep their pre-scan state.
-            this.StartScanCommand.RaiseCanExecuteChanged();
-            GoNextCommand.RaiseCanExecuteChanged();
-            ResetIncludeFileMask.RaiseCanExecuteChanged();
-            ResetExcludeFileMask.RaiseCanExecuteChanged();
 
             Logger.Info($"Scan started...{Environment.NewLine}");
             Logger.Info($"Parameters: IncludeFileMask='{IncludeFileMask}', ExcludeFileMask='{ExcludeFileMask}', UseMigrationMetadataFiles={UseMigrationMetadataFiles}");
@@ -647,11 +677,9 @@
             }
             finally
             {
+                // ScanCompleted already has its final value here, so the commands, IsReady and
+                // NextButtonTitle that the setter announces are read in their final state.
                 IsScanning = false;
-                this.StartScanCommand.RaiseCanExecuteChanged();
-                GoNextCommand.RaiseCanExecuteChanged();
-                ResetIncludeFileMask.RaiseCanExecuteChanged();
-                ResetExcludeFileMask.RaiseCanExecuteChanged();
 
                 // Disposing and then nulling marks the end of the scan for CancelCurrentScan and
                 // WaitForCancellation; a cancel request after this point does nothing.
